An image info request can be turned into XML, but the XML cannot be turned back. Code that holds only the request text cannot tell which file it asks about or which flags it carries, and cannot have it sent and answered as a SourceImageDescription without rebuilding it by hand. Make a saved request readable again, restoring the path and both flags, and let such a restored request be sent through ImageGetParams. Text that is not a complete image info request must be refused, leaving the receiving object untouched. Existing calls and the XML format stay exactly as they are.

InputParams has three pieces of state, the path and two flags, and SaveToXML is a one-way street out of them. It writes an ImageInfo element with UCPID, filepathname and getcompleteinfo, and adds getrasterinfo only when that flag is set. Nothing in InputParams takes that text back, so the knowledge of how a request is laid out exists only in the writing direction.

That matters because the XML string is what travels. Several callers, among them the bounding box code and the image enhancer, call SaveToXML and carry on with the string. From that point the path and the flags are only recoverable by somebody parsing the text on their own, and that somebody has to know the element names and the odd rule that a missing getrasterinfo means false.

The second half of the gap is in ImageGetParams. Both DoImageGetParams overloads take a file name and build a fresh InputParams inside. Even if a caller had a restored InputParams, it would have to be taken apart into name and flags again and fed to the four-argument overload. So I want two things that belong together: reading a request, and sending an InputParams that already exists.

For reading I choose an instance method, LoadFromXML, that mirrors SaveToXML. A separate reader class would split the format over two places, which is exactly what I want to avoid. For the same reason the five element names become private constants used by both directions, and the request ID, with its upper casing, moves into GetRequestId so that writing and checking share one expression. The constant values are the literals that are written today, so the output text does not change.

The reader has to be strict about what counts as a request. The root must be ImageInfo and the UCPID must match the image info ID; I upper-case the incoming ID before comparing, since the writer upper-cases its own and letter case should not decide the matter. UCPID, filepathname and getcompleteinfo are always written, so a missing or empty one means that the text did not come from SaveToXML, and I refuse it with an ArgumentException naming the element. Guessing a default for getcompleteinfo would quietly send a different request from the one that was saved.

The raster flag is the exception. SaveToXML expresses false by leaving the element out, so absence has to read as false and not as an error, and it must also overwrite a true that the receiving object held before. Take an InputParams with the path C:\jobs\cover.tif, complete info true and raster info false. Today it yields filepathname and getcompleteinfo with True and no getrasterinfo, and the story ends there. With the new method, an object whose RasterInfo is true that loads this text ends up with the same path, CompleteInfo true and RasterInfo false.

A second example exercises the escaping. With the path C:\jobs\a&b.tif, complete info false and raster info true, the present writer puts a&amp;b.tif into filepathname, False into getcompleteinfo and True into getrasterinfo. Anyone cutting the path out with string searches gets the escaped form. The new reader goes through XmlDocument and InnerText, so it returns a&b.tif, with CompleteInfo false and RasterInfo true. The flags go through bool.Parse, which accepts what bool.ToString writes, in any letter case, and throws a FormatException on anything that is not a boolean word.

I read everything into locals first and assign the three properties only at the end. If a text has a good path but a broken flag, the exception leaves the object as it was, and no half-loaded mixture of old flags and new path can be sent by a caller that catches the error. Malformed XML fails even earlier, in LoadXml, with the same effect on the object.

The path deserves care. SaveToXML refuses only a null or empty path, so a path with leading blanks is legal input to it. I keep white space while parsing so that such a path returns as it was written. One thing still has to be checked: the image enhancer assembles several file names in one FilePathName, and if its separator contains a carriage return, XML line-end normalisation would probably turn it into a plain line feed. An empty path yields null from SaveToXML, so there is no text to load in that case, and passing null to LoadFromXML fails in the parser instead of inventing a request.

On the sending side I add SendRequest, which takes an InputParams and dontRipPhotoshopEPS, calls HFTools.ImageGetParams with the SaveToXML result and hands the reply to CreateImageSourceDescription. Both existing overloads end in precisely these steps already, so they now fill their InputParams as before and delegate. Their signatures, the request they send and the way the reply is read stay the same, including the null request for an empty name. The dotproof helper, which calls DoImageGetParams with a file name, gets what it gets today.

I deliberately do not make this a third DoImageGetParams overload. An overload taking InputParams and bool beside the one taking string and bool would make a call with a literal null as first argument ambiguous, and such a call compiles today. A distinct name costs nothing and keeps every existing call resolving as it does. I also leave out a variant that takes the XML string directly: loading first gives the caller the chance to look at the path or change a flag before sending, and it makes the point of refusal obvious.

Tests should pin the round trip for all four flag combinations, with a path containing an ampersand and one with a leading blank, and should save again after loading to confirm identical text. They should run through the real SaveToXML and not a handwritten sample, because I rely on XmlTextWriterString returning text that LoadXml accepts as it stands; that is probably so, but only a real round trip proves it. Refusals need a wrong root, a foreign UCPID, a missing filepathname, a missing getcompleteinfo and a flag that is not a boolean, each checking that path and flags keep their earlier values.

For ImageGetParams a fake interop that records the incoming XML is enough. The same path and flags sent through the four-argument overload and through SendRequest should produce the same request string, and an empty name should still arrive as null. The only other thing to bring along is the comment at the top, which describes InputParams as writing XML and should now also say that it reads it back and that a prepared request can be sent.

@@ -1,11 +1,13 @@
 /*
  * Builds an image info request as XML and turns the interop reply into a SourceImageDescription.
- * InputParams holds the file path and the complete-info and raster-info flags, and writes them out
- * as XML. ImageGetParams fills an InputParams and sends its XML through the interop's
+ * InputParams holds the file path and the complete-info and raster-info flags, writes them out as
+ * XML and reads them back from it. ImageGetParams fills an InputParams, or takes one that is
+ * already filled, and sends its XML through the interop's
  * HFTools.ImageGetParams. It then passes the encoded reply to
  * SourceImageDescriptionReader.CreateImageSourceDescription.
  */
 using System;
+using System.Xml;
 
 using QUARORIO.CPInterop;
 using QUARORIO.Caching.JobElements;
@@ -19,6 +21,13 @@
     /// </summary>
     public class InputParams
     {
+        // Element names of the request, shared by SaveToXML and LoadFromXML.
+        private const string RequestElement = "ImageInfo";
+        private const string RequestIdElement = "UCPID";
+        private const string FilePathNameElement = "filepathname";
+        private const string CompleteInfoElement = "getcompleteinfo";
+        private const string RasterInfoElement = "getrasterinfo";
+
         private string _filepathname;
         private bool _completeInfo;
         private bool _rasterInfo;
@@ -72,22 +81,70 @@
             if (this.FilePathName == null || this.FilePathName.Length <= 0) return null;
             XmlTextWriterString xmlOut = new XmlTextWriterString();
             xmlOut.WriteStartDocument();
-            xmlOut.WriteStartElement("ImageInfo");
-            // The request ID is written in upper case.
-            xmlOut.WriteElementString("UCPID", QUARORIO.BasicTypes.Definitions.GetImageInfo.UCPID_ImageInfo().ToString().ToUpper());
-            xmlOut.WriteElementString("filepathname", this.FilePathName);
+            xmlOut.WriteStartElement(RequestElement);
+            xmlOut.WriteElementString(RequestIdElement, GetRequestId());
+            xmlOut.WriteElementString(FilePathNameElement, this.FilePathName);
             // bool.ToString writes "True" or "False".
-            xmlOut.WriteElementString("getcompleteinfo", this.CompleteInfo.ToString());
+            xmlOut.WriteElementString(CompleteInfoElement, this.CompleteInfo.ToString());
             // getrasterinfo is written only when requested, so a false value is expressed by the
             // element's absence.
             if (this.RasterInfo == true)
             {
-                xmlOut.WriteElementString("getrasterinfo", this.RasterInfo.ToString());
+                xmlOut.WriteElementString(RasterInfoElement, this.RasterInfo.ToString());
             }
             xmlOut.WriteEndElement();
             xmlOut.WriteEndDocument();
             xmlOut.Close();
             return xmlOut.GetXml();
+        }
+
+        /// <summary>
+        /// Reads a request written by SaveToXML and takes over its path and both flags. Text that
+        /// is not a complete image info request is refused with an exception, and the current
+        /// values are then kept.
+        /// </summary>
+        public void LoadFromXML(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            // White space can be part of the path, so it is kept as written.
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+
+            XmlElement root = document.DocumentElement;
+            if (root.Name != RequestElement || ReadRequiredElement(root, RequestIdElement).ToUpper() != GetRequestId())
+            {
+                throw new ArgumentException("The XML is not an image info request.");
+            }
+
+            string filePathName = ReadRequiredElement(root, FilePathNameElement);
+            bool completeInfo = bool.Parse(ReadRequiredElement(root, CompleteInfoElement));
+            // SaveToXML leaves getrasterinfo out when the flag is false.
+            XmlElement rasterElement = root[RasterInfoElement];
+            bool rasterInfo = rasterElement != null && bool.Parse(rasterElement.InnerText);
+
+            // Assigned last, so that a refused request changes nothing.
+            this.FilePathName = filePathName;
+            this.CompleteInfo = completeInfo;
+            this.RasterInfo = rasterInfo;
+        }
+
+        /// <summary>
+        /// The ID that marks an image info request, in upper case.
+        /// </summary>
+        private static string GetRequestId()
+        {
+            return QUARORIO.BasicTypes.Definitions.GetImageInfo.UCPID_ImageInfo().ToString().ToUpper();
+        }
+
+        private static string ReadRequiredElement(XmlElement root, string name)
+        {
+            XmlElement element = root[name];
+            if (element == null || element.InnerText.Length <= 0)
+            {
+                throw new ArgumentException("The image info request has no value for " + name + ".");
+            }
+            return element.InnerText;
         }
     }
 
@@ -110,10 +167,7 @@
             inputparams.FilePathName = name;
             inputparams.CompleteInfo = completeInfo;
             inputparams.RasterInfo = rasterInfo;
-            string encodedOutput;
-            _interop.HFTools.ImageGetParams(inputparams.SaveToXML(), out encodedOutput);
-            SourceImageDescription imageSourceDescription = SourceImageDescriptionReader.CreateImageSourceDescription(encodedOutput, dontRipPhotoshopEPS);
-            return imageSourceDescription;
+            return this.SendRequest(inputparams, dontRipPhotoshopEPS);
         }
 
         /// <summary>
@@ -124,6 +178,15 @@
             InputParams inputparams = new InputParams();
             inputparams.FilePathName = name;
 
+            return this.SendRequest(inputparams, dontRipPhotoshopEPS);
+        }
+
+        /// <summary>
+        /// Sends a request that is already filled, for example one restored with
+        /// InputParams.LoadFromXML, and reads the reply.
+        /// </summary>
+        public SourceImageDescription SendRequest(InputParams inputparams, bool dontRipPhotoshopEPS)
+        {
             string encodedOutput;
             _interop.HFTools.ImageGetParams(inputparams.SaveToXML(), out encodedOutput);
 
